Identity constraint checking cannot be turned off: every element declaration passed to the checker gets its unique, key and keyref watches. Callers who only want the other validation should be able to opt out, and so avoid this tracking on large documents. Checking must stay on by default.

Today setElementDeclaration goes straight from its opening brace to walking decl.getIdentityConstraints(). It queues a RefSelectorWatch for each keyref, then a KeySelectorWatch for each unique or key, and the queue later moves into the base watch list. Nothing on that path asks whether the caller wants these checks. The validation stack simply calls checker.setElementDeclaration(decl), so anyone wanting only the remaining validation still gets the watches. Key tracking probably has to remember values across the scope of the constraint, which is where a large document would feel it.

I want a boolean on the checker, true from the start, with a setter beside setValidationContext, and a test of it at the top of setElementDeclaration. The alternative is to leave the queue filling and drop its contents when the watches are installed, but that still builds and links watches nobody wants. Making each caller skip the call would spread the decision outside the class that owns it. Testing before the first pass also keeps keyrefs and keys together: skipping only the keys would leave keyref watches with nothing to resolve against, probably producing false errors.

Take a declaration with one key and one keyref that refers to it. Under the present lines both a RefSelectorWatch and a KeySelectorWatch are queued and linked. With the new flag left alone, exactly the same happens. With it set to false, the method returns before asking the declaration for its constraints, so neither watch is queued. A declaration with no constraints queues nothing either way.

The awkward case is switching in the middle of a document. Watches queued or active by then are not touched, so an outer keyref could miss keys declared further in. I state in the setter's comment that it should be called before validation starts, rather than trying to unwind live watches. The class comment describes the queuing as unconditional, so it needs a sentence about the switch. A test should pin down that a duplicate key is still reported by default, and that neither it nor a dangling keyref is reported once checking is off.

@@ -2,7 +2,8 @@
  * Builds watches for an element declaration's identity constraints, holds them, then hands them to
  * the base watch manager. setElementDeclaration first queues a RefSelectorWatch for each keyref.
  * It then queues a KeySelectorWatch for each unique or key, linking it to every active or queued
- * keyref watch whose referenced fingerprint matches its own. addPrearrangedWatches moves the queue
+ * keyref watch whose referenced fingerprint matches its own. Both steps are skipped when identity
+ * constraint checking has been switched off. addPrearrangedWatches moves the queue
  * into the base watch list. setPipelineConfiguration supplies the XPath context, creating a
  * schema-aware controller when the pipeline has none.
  */
@@ -27,6 +28,9 @@
 		[Signature("Ljava/util/List<Lcom/weldelia/stream/watch/Watch;>;")]
 		private global::java.util.List prearrangedWatches;
 
+		// When false, no watches are built for unique, key or keyref constraints.
+		private bool identityConstraintChecking = true;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 174, 233, 61, 
@@ -37,6 +41,13 @@
 			// Holds watches built for an element until they are installed; it is emptied after
 			// each transfer.
 			this.prearrangedWatches = new global::java.util.ArrayList(4);
+		}
+
+		// Switches the checking of unique, key and keyref constraints on or off; it is on by default.
+		// Call this before validation starts: watches already queued or active are not withdrawn.
+		public virtual void setIdentityConstraintChecking(bool enabled)
+		{
+			this.identityConstraintChecking = enabled;
 		}
 
 		public virtual void setValidationContext(ValidationContext vc)
@@ -56,6 +67,10 @@
 		})]
 		public virtual void setElementDeclaration(ElementDecl decl)
 		{
+			if (!this.identityConstraintChecking)
+			{
+				return;
+			}
 			// Keyref watches are queued in a first pass so that the second pass can find them when
 			// linking keys.
 			global::java.util.Iterator iterator = decl.getIdentityConstraints().iterator();
